The one-line match summary that the diagnostic overlay and the log share leaves out too much to identify a match. Two runs with different models or behaviour trees read the same, a built-in CPU on 2P never shows its character even in a quick match, and neither the mode nor the start method appears.

Make the line name the source behind each BT or RL side, the tree label for a BT on 1P, the CPU's character in a quick match, and the mode and start method. Keep it one line, still opening with P1 and then P2. A side with nothing to put in brackets should get none.

Describe is documented as the single line that the diagnostic overlay and the log both use, so it has to tell one match from another. Today it joins the wording of P1's controller with P1Char in brackets, then does the same for P2, except that a P2 equal to Controller.Cpu collapses to a bare 내장 CPU. Nothing else on the object reaches the text, although P1Model, P1TreeLabel, P2Model, Mode and Start all sit beside the fields it does read.

The cost shows as soon as models are compared. Take P1 as Controller.RL with P1Char "ryu" and P1Model "m7", P2 as Cpu with P2Char "ken", and Start as QuickMatch. The P1 half is the controller wording followed by (ryu), and the P2 half is 내장 CPU. Change P1Model to "m8" and the line is identical, so a log of both runs cannot say which model played which. With the new text the P1 half ends in (ryu, m7) or (ryu, m8), the P2 half becomes 내장 CPU(ken), and the line closes with the mode wording and 시작: 빠른 대전.

The P2 character needs a rule, not just a removed special case. I know that DemoScreen looks up P2Char in its character table and also treats a CPU side differently when Start is not QuickMatch. From that I infer that an arcade CPU opponent is probably chosen by the game, so printing "ken" there would claim something the match does not promise. I therefore show P2Char when P2 is not the CPU, as now, or when the start is QuickMatch. An arcade match of a human on "ryu" against the CPU keeps 내장 CPU without brackets and only gains the mode and 시작: 아케이드 at the end. That rule gets its own small private property, because it is about match setup and not about formatting.

Sources are only meaningful for a side that a model or tree drives. The setup fields are plain public strings, and nothing about them clears P1Model when someone hands P1 back to a person, so I print the model only for BT and RL. The tree label is narrower still and appears only for BT. If the label equals the model text, I print it once, since a repeated path makes the line longer and adds nothing.

One hazard remains with the tree label. A tree test sets P1TreeLabel, and the demo screen can later replace P1 and P1Model from a pick. If the new pick is also a BT and the label is not reset there, the summary would carry the old label next to the new model. That still has to be checked on the screen side. I do not tie the label to MatchMode.TreeTest to hide it, because the field is described as a BT display value in general, and a wrong label is better corrected where it is set.

For the start method I want wording in the same style as the mode text, so a small switch covers Arcade and QuickMatch. Its default arm returns the enum's own name. The mode switches fold anything unknown into the AI arm, but for a diagnostic line that would be misleading: a start mode added later should look unfamiliar, not pass as one of the two known ones.

I considered putting the mode and start first, as a header. Appending them is safer: anyone who scans logs by eye or searches for the leading P1 text still finds it at the start, with the same three-space separation before P2. The full line does change, though, so a test or tool that compares it exactly will need its expectation updated. Both sides now go through one helper, so P1 and P2 cannot drift apart in format again.

The helper collects the bracket contents in a list and joins them with a comma, which needs the System.Collections.Generic import. This also settles the empty case. With an empty P1Char the present concatenation yields a pair of empty brackets, whereas the new text is just the controller wording. A null or empty model or label is skipped in the same way. The comments on the two P1 display fields should also say that they now feed the summary.

Tests should pin the quick match and arcade CPU lines, since they differ through the P2 rule as well as the start wording, and two configurations that differ only in P1Model, which must give different text. A human P1 with a leftover P1Model should show no source, a BT whose label equals its model should show it once, and an RL side with a label set should not show the label. A P2 run by RL with P2Model set covers the second call to the helper.

@@ -1,6 +1,7 @@
 using SF2AI.Agents;
 using SF2AI.Agents.AgentBridge;
 using System;
+using System.Collections.Generic;
 
 namespace SF2AI.UI {
     /// 화면이 주고받는 대전 설정값이다. 화면끼리는 이 값으로만 대화하고
@@ -11,8 +12,8 @@
         public int ArcadeStartDelayMax = 3600;
         public Controller P1;
         public string P1Char = "ryu";
-        public string P1Model;                         // 표시용 출처
-        public string P1TreeLabel;                     // BT 경로 표시용
+        public string P1Model;                         // 표시용 출처(BT, RL이면 요약에도 들어간다)
+        public string P1TreeLabel;                     // BT 경로 표시용(BT면 요약에도 들어간다)
         public Controller P2 = Controller.Cpu;
         public string P2Char = "ken";
         public string P2Model;
@@ -40,10 +41,26 @@
         };
 
         /// <summary>
+        /// Start mode wording for the summary line. A start mode without a wording here shows its
+        /// own enum name, so a new one is never mistaken for a known one.
+        /// </summary>
+        private static string StartName(StartMode start) => start switch {
+            StartMode.Arcade => "아케이드",
+            StartMode.QuickMatch => "빠른 대전",
+            _ => start.ToString()
+        };
+
+        /// <summary>
         /// This is a shallow copy. The shown fields are ints, bools, enums and immutable strings,
         /// but any reference-type field added later would be shared between copies.
         /// </summary>
         public MatchConfig Clone() => (MatchConfig)MemberwiseClone();
+
+        /// <summary>
+        /// Whether P2Char says who actually stands on the 2P side. A built-in CPU opponent takes
+        /// its character from this config only in a quick match.
+        /// </summary>
+        private bool P2CharApplies => P2 != Controller.Cpu || Start == StartMode.QuickMatch;
 
         /// AI 플레이의 시작 설정값이다. 휴먼(1P) 대 내장 CPU(2P)가 기본이다.
         public static MatchConfig AiPlayDefault() => new MatchConfig {
@@ -70,8 +87,24 @@
             _ => "내장 CPU"
         };
 
-        /// 진단 오버레이와 로그가 공유하는 한 줄 요약이다.
+        /// 진단 오버레이와 로그가 공유하는 한 줄 요약이다. 양쪽의 조작 주체와 캐릭터, 출처를
+        /// 먼저 적고 대전 모드와 시작 방식을 뒤에 붙인다.
         public string Describe() =>
-            "P1: " + Name(P1) + "(" + P1Char + ")   P2: " + (P2 == Controller.Cpu ? "내장 CPU" : Name(P2) + "(" + P2Char + ")");
+            "P1: " + DescribeSide(P1, P1Char, P1Model, P1TreeLabel)
+            + "   P2: " + DescribeSide(P2, P2CharApplies ? P2Char : null, P2Model, null)
+            + "   모드: " + ModeName(Mode)
+            + "   시작: " + StartName(Start);
+
+        /// 한쪽의 요약이다. 괄호에 넣을 것이 없으면 괄호도 쓰지 않는다.
+        private static string DescribeSide(Controller c, string character, string model, string tree) {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(character)) parts.Add(character);
+            // 사람이나 내장 CPU로 바뀐 뒤에 남은 출처는 적지 않는다.
+            bool hasSource = c == Controller.BT || c == Controller.RL;
+            if (hasSource && !string.IsNullOrEmpty(model)) parts.Add(model);
+            // 트리 경로가 출처와 같으면 한 번만 적는다.
+            if (c == Controller.BT && !string.IsNullOrEmpty(tree) && tree != model) parts.Add("트리 " + tree);
+            return parts.Count == 0 ? Name(c) : Name(c) + "(" + string.Join(", ", parts) + ")";
+        }
     }
 }
